When a player confirms a skill popup for Goodley, John Smith, Lestrade, Gull or Jeremy Bert, the confirm step fetches the chess component of every child in the shared container. It does so even when the few pieces that skill concerns have already been handled. That is wasted work on the frame where the popup closes and several blinks start. Confirming should look at no more pieces than it needs. The same pieces must end up selectable, blinking or locked as today, covers must still come to the front, and the Goodley and Gull follow-up flags must behave the same.

The confirm step handles five skills by walking the chess container from the last child down to index 0. For each child it calls GetChild and GetComponent, then switches on chessUnitKind. The loop condition is only i >= 0, so nothing ends the walk early. Once the last relevant piece has been treated, every further child still costs a trip into the engine and a component lookup, only to land in the default arm and do nothing.

This is not a per-frame loop, and I do not want to oversell it. It runs once per confirmed skill, when the shrink tween ends. But it all falls in one frame, the same one in which the new blinks start, so it is the place in this class where unneeded engine calls are most likely to be felt. The lookups are also the only part that can be dropped, because marking the targets is the purpose of the step.

What makes an early stop possible is that each skill knows how many pieces it cares about. John Smith concerns six lights plus his own piece, so seven. Lestrade concerns two police boards plus himself, so three. Jeremy Bert concerns two covers plus himself, also three. Goodley and Gull each concern the seven main characters other than the one using the skill. When that many have been handled, no later child can change the outcome, and the loop can end.

So each loop gets a count of pieces still to find, which starts at that number, drops by one in every arm that does something, and joins the loop condition. I declare it in the for header next to i. The cases of the outer switch share one declaration space, so a local of the same name in several cases would clash, whereas a loop variable is scoped to its own loop. It also keeps the expected number on the same line as the bound it affects.

Goodley and Gull are nearly the same scan. Both list seven characters, each leaving out its own user, and both set _interactable and start the blink. The only difference is that Gull also raises _gullExchangeRole inside the loop. Rather than put the same stop rule into two long copies, I move the scan into one private helper, MarkOtherRoles, which takes the kind of the user. It skips that kind explicitly and handles the other seven, so the count of seven is right for either caller. The other three loops stay where they are, because each has its own targets and its own locking arm.

The Gull flag needs care. Today it is assigned for every matching piece, which means it becomes true if at least one is found and is left alone if none is. MarkOtherRoles therefore returns whether it found anything, and the Gull case raises the flag only on true. The flag is now set after all the blinks have started rather than after the first one. That matters only if ChessIconStartBlink reads _gullExchangeRole. It probably just starts an animation, but this is worth a quick check. It also replaces up to seven trips through the manager's Instance with one.

Goodley's flag is simpler. GoodlayCallRole is assigned after the loop and without a condition, so it is still set even if no other character is in the container. I leave that line alone and ignore the helper's result there.

Jeremy Bert's loop is the one that reorders children while walking them, since each cover is moved to the end with SetAsLastSibling. Because the index runs downwards, moving child i to the end only shifts children above i, which have already been visited. Children below i keep their index. Stopping early does not disturb this: both covers are moved in the same order as now, and the loop ends only after both covers and Jeremy himself have been counted.

Take an example for that skill, with 18 children, the covers at indices 17 and 16 and Jeremy at 5. The present loop fetches 18 components, from 17 down to 0. The new loop starts with three to find, has one left after index 16, reaches zero at index 5 and stops, which is 13 fetches. Both runs leave the two covers interactable, blinking and last among the siblings, and Jeremy locked with his blink stopped.

A second example is Lestrade with the same 18 children, the boards at 12 and 9 and Lestrade at 0. Both versions fetch all 18, because the last needed piece is the last one visited. The gain depends on the order of the children, and the worst case is equal to today apart from one integer comparison per step. If a piece is absent from the container, the count never reaches zero and the walk runs to the end, which again gives exactly the present result.

The approach rests on one assumption: each kind appears at most once in the container. The kinds are numbered one per piece, light1 to light6, cap0 and cap1, PoliceBoardA and PoliceBoardB, so this is probably how the board is built, but it should be confirmed where the pieces are created. A second child with the same kind would be marked today and could be missed by an early stop. There is one other small difference: a child with no MrJack_ChessUnit currently causes a null reference when it is reached, and it might now never be reached.

I considered a table of pieces by kind, kept between popups, which would avoid the walk altogether. It would have to be kept in step with a container that belongs to another class and may be rebuilt for a new game, and a stale entry would mark a destroyed piece. I also considered fetching every component in one call with GetComponentsInChildren. That allocates an array, includes deeper descendants, and by default skips inactive objects, so it could change which pieces are marked. A counted stop needs no stored state and touches the same direct children in the same order.

Nothing changes for other code. The chess unit script assigns _chessUnit, _sender and _hexAStar through MrJack_MessageBox.Instance, and those members keep their names and types. The new helper is private and static. Two comments do need attention: the summary at the top says that confirm scans every child, and the Gull comment says that the flag is set inside the loop. Both would become false, so I reword them along with the code.

A test should build a container holding one piece of each kind, confirm each of the five skills, and compare _interactable on every piece with the expected set, including that Goodley's and Gull's own pieces keep the value they had. It should repeat this with a needed piece at index 0 and with one needed piece missing, since those are the cases where a wrong count would show. For Jeremy it should check that both covers end up as the last two siblings. For Gull it should check that the flag stays untouched when no other character is present. Placing a child without the component below the last needed piece would pin down that the walk really stops.

@@ -2,8 +2,9 @@
  * Shows a popup describing the selected character's skill and, on confirm or cancel, sets up the
  * board for the next step. Start picks the text by _chessUnit's kind, so _chessUnit must be set
  * before Start runs. Confirm and cancel both shrink the box and act when its tween ends, and
- * _closing makes any second click do nothing. Confirm scans every child of the shared chess
- * container to make the skill's targets interactable and blinking. Cancel either just re-arms
+ * _closing makes any second click do nothing. Confirm scans the shared chess container, only as
+ * far as the last piece the skill concerns, to make the skill's targets interactable and
+ * blinking. Cancel either just re-arms
  * _usingSkillFirst or asks the A* chess piece to search for a route again. Hide and show fold the
  * box into the show button and restore it.
  */
@@ -139,31 +140,14 @@
             case ChessUnitKind.Sergeant_Goodley:
                 // Goodley: every other main character becomes interactable and blinks, Goodley
                 // itself is left as it was, and GoodlayCallRole is then set.
-                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; i--)
-                {
-                    MrJack_ChessUnit chess = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
-                    switch (chess.chessUnitKind)
-                    {
-                        case ChessUnitKind.Sherlock_Holmes:
-                        case ChessUnitKind.John_H_Watson:
-                        case ChessUnitKind.John_Smith:
-                        case ChessUnitKind.Inspector_Lestrade:
-                        case ChessUnitKind.Miss_Stealthy:
-                        case ChessUnitKind.Sir_William_Gull:
-                        case ChessUnitKind.Jeremy_Bert:
-                            chess._interactable = true;
-                            chess.ChessIconStartBlink();
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                MarkOtherRoles(ChessUnitKind.Sergeant_Goodley);
                 MrJack_GameDefaultManager.Instance.GoodlayCallRole = true;
                 break;
             case ChessUnitKind.John_Smith:
                 // John Smith: the six street lights become selectable and blinking, and Smith
-                // himself stops blinking and is locked.
-                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; i--)
+                // himself stops blinking and is locked. The scan stops once these seven pieces
+                // are handled.
+                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1, remaining = 7; i >= 0 && remaining > 0; i--)
                 {
                     MrJack_ChessUnit chess = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
                     switch (chess.chessUnitKind)
@@ -176,10 +160,12 @@
                         case ChessUnitKind.light6:
                             chess._interactable = true;
                             chess.ChessIconStartBlink();
+                            remaining--;
                             break;
                         case ChessUnitKind.John_Smith:
                             chess._interactable = false;
                             chess.ChessIconStopBlink();
+                            remaining--;
                             break;
                         default:
                             break;
@@ -188,7 +174,8 @@
                 break;
             case ChessUnitKind.Inspector_Lestrade:
                 // Lestrade: both police boards become selectable, and Lestrade himself is locked.
-                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; i--)
+                // The scan stops once these three pieces are handled.
+                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1, remaining = 3; i >= 0 && remaining > 0; i--)
                 {
                     MrJack_ChessUnit chess = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
                     switch (chess.chessUnitKind)
@@ -197,10 +184,12 @@
                         case ChessUnitKind.PoliceBoardB:
                             chess._interactable = true;
                             chess.ChessIconStartBlink();
+                            remaining--;
                             break;
                         case ChessUnitKind.Inspector_Lestrade:
                             chess._interactable = false;
                             chess.ChessIconStopBlink();
+                            remaining--;
                             break;
 
                         default:
@@ -211,33 +200,17 @@
             case ChessUnitKind.Miss_Stealthy:
                 break;
             case ChessUnitKind.Sir_William_Gull:
-                // Gull: every other main character becomes selectable. The swap flag is set inside
-                // the loop, so it is true once any such piece is found.
-                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; i--)
-                {
-                    MrJack_ChessUnit chess = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
-                    switch (chess.chessUnitKind)
-                    {
-                        case ChessUnitKind.Sherlock_Holmes:
-                        case ChessUnitKind.John_H_Watson:
-                        case ChessUnitKind.Sergeant_Goodley:
-                        case ChessUnitKind.John_Smith:
-                        case ChessUnitKind.Inspector_Lestrade:
-                        case ChessUnitKind.Miss_Stealthy:
-                        case ChessUnitKind.Jeremy_Bert:
-                            chess._interactable = true;
-                            chess.ChessIconStartBlink();
-                            MrJack_GameDefaultManager.Instance._gullExchangeRole = true;
-                            break;
-                        default:
-                            break;
-                    }
+                // Gull: every other main character becomes selectable. The swap flag is set only
+                // if at least one such piece is found.
+                if (MarkOtherRoles(ChessUnitKind.Sir_William_Gull))
+                {
+                    MrJack_GameDefaultManager.Instance._gullExchangeRole = true;
                 }
                 break;
             case ChessUnitKind.Jeremy_Bert:
                 // Jeremy Bert: both manhole covers become selectable, and Jeremy himself is
-                // locked.
-                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1; i >= 0; i--)
+                // locked. The scan stops once these three pieces are handled.
+                for (int i = MrJack_GameDefaultManager._chessTrans.childCount - 1, remaining = 3; i >= 0 && remaining > 0; i--)
                 {
                     MrJack_ChessUnit chess = MrJack_GameDefaultManager._chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
                     switch (chess.chessUnitKind)
@@ -248,10 +221,12 @@
                             chess.ChessIconStartBlink();
                             //保证层次结构中井盖不地图遮住
                             chess.transform.SetAsLastSibling();
+                            remaining--;
                             break;
                         case ChessUnitKind.Jeremy_Bert:
                             chess._interactable = false;
                             chess.ChessIconStopBlink();
+                            remaining--;
                             break;
                         default:
                             break;
@@ -261,6 +236,41 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes every main character except the skill's user interactable and blinking, and returns
+    /// whether any was found. The scan stops once all seven others are handled.
+    /// </summary>
+    private static bool MarkOtherRoles(ChessUnitKind user)
+    {
+        Transform chessTrans = MrJack_GameDefaultManager._chessTrans;
+        bool found = false;
+        for (int i = chessTrans.childCount - 1, remaining = 7; i >= 0 && remaining > 0; i--)
+        {
+            MrJack_ChessUnit chess = chessTrans.GetChild(i).GetComponent<MrJack_ChessUnit>();
+            // The user's own piece is left as it was.
+            if (chess.chessUnitKind == user) continue;
+            switch (chess.chessUnitKind)
+            {
+                case ChessUnitKind.Sherlock_Holmes:
+                case ChessUnitKind.John_H_Watson:
+                case ChessUnitKind.Sergeant_Goodley:
+                case ChessUnitKind.John_Smith:
+                case ChessUnitKind.Inspector_Lestrade:
+                case ChessUnitKind.Miss_Stealthy:
+                case ChessUnitKind.Sir_William_Gull:
+                case ChessUnitKind.Jeremy_Bert:
+                    chess._interactable = true;
+                    chess.ChessIconStartBlink();
+                    found = true;
+                    remaining--;
+                    break;
+                default:
+                    break;
+            }
+        }
+        return found;
     }
 
     public void CancelBtnClick()
